The eighteen schedule listing requests, v1Dot2 through v1Dot19, each spell out the same address, /pgroup?schedule=true, in their own attribute. The comment on the last one even warns that any edit must be copied by hand into the other seventeen. A missed or mistyped copy would still compile, and only that one version would then send a different query. Please have the address stated once in this file, with all eighteen requests taking it from there, and bring the comments into line. Class names, base class, attributes and the resulting address must stay exactly as they are for callers.

Each of the eighteen request classes is an empty subclass of PureRequest, and all it really contributes is the RelativeUri value in its PureRequest attribute. That value is the literal "/pgroup?schedule=true", written out eighteen times. Nothing ties the copies together except a comment on ListProtectionGroupScheduleRequestv1Dot19, which says that an edit to its address has to be copied into the other seventeen classes to keep them alike.

That comment describes the weakness well. The rule that all versions ask the same question is real, but it lives in prose, and the compiler has no part in it. A string literal inside an attribute is opaque: if somebody changes the address in seventeen places and overlooks one, or drops a letter in one of them, the project builds as before. The mistake would only appear when a client working at that one version lists schedules.

To make it concrete, suppose the literal on ListProtectionGroupScheduleRequestv1Dot13 were accidentally turned into "/pgroup?shedule=true" during some wider edit. Under the present lines that compiles, v1Dot12 and v1Dot14 still carry "/pgroup?schedule=true", and v1Dot13 alone carries a query key that nobody intended. With a shared constant, the equivalent slip in one class is a misspelled identifier, and that is a build error instead of a wrong request.

So I want one definition of the address and eighteen references to it. An attribute argument has to be a compile-time constant, which rules out a static readonly field, a property or anything computed at run time. A const string is what the language allows here, and it suits a value that is fixed anyway. I put it in a small static class, ListProtectionGroupScheduleAddress, ahead of the first request, and call the member RelativeUri, so the attribute reads as assigning a thing to its own name.

The more ambitious route is an intermediate base class that carries the attribute once, with the eighteen versions deriving from it and having no attribute of their own. It would save more lines, but it relies on the attribute being inherited and on whatever reads it asking for inherited attributes. Both depend on the definition of the attribute and on the code that looks it up, and I would have to check them first. If either went the other way, the requests would lose their address at run time, which is far worse than the repetition I am trying to remove.

A base class would also alter the type hierarchy. Today each request derives directly from PureRequest and carries its own [DataContract]. Slipping a type in between brings data contract inheritance into play for no gain, since these classes have no members to share. I prefer to leave the declarations alone and alter only where the attribute argument gets its value.

Collapsing the versions into one class is not an option either. PureProtectionGroupMVOperations creates each of the eighteen by name with a parameterless constructor, so every name has to survive, and each has to remain constructible in that way. With the constant approach neither the class names nor the constructors are touched, so those statements compile as they do now.

The observable result is identical. Take ListProtectionGroupScheduleRequestv1Dot7: under the present lines its attribute holds "/pgroup?schedule=true", and under the new lines the compiler folds ListProtectionGroupScheduleAddress.RelativeUri to that same string and stores it in the attribute's metadata. Code that reads the attribute by reflection gets an equal value and cannot tell how the source spelled it. The same holds for v1Dot2 and v1Dot19 at the two ends of the run.

The holder is internal, as is the constant. A public class may use an internal constant in its attribute, because only the value ends up in the metadata, so accessibility causes no compile problem. Keeping it internal also means the library's public surface does not grow, and no outside assembly can bake the string into its own binaries through constant folding.

I considered splitting the value into a path and a query part, since the header comment notes that the retention classes use the same /pgroup path. I decide against it. Joining with the retention requests would spread this small cleanup into another file, and a path constant used in only one place here would be an extra step for the reader. One whole address, stated as it is sent, is also easier to search for.

There is a trade-off to admit: the eighteen versions become coupled. If some later version needs a different address, a person editing the constant would move all of them at once. That is the right default, because the comments already say the classes are meant to stay alike. An exception remains easy to make, as a single class can give its own value in its attribute, and it will then stand out against its neighbours instead of hiding among identical literals. I say so in the header comment.

Several comments need attention. The header says every class is bound to the literal address and that no class has a property, which should now point at the holder and speak of request classes. The remark on v1Dot10 begins with "Like every class here", which is no longer accurate once a class that is not a request sits in the file. The v1Dot19 summary has to lose its instruction about copying, because following it would undo the point of the work. The v1Dot3 summary, which says it has the same address and empty body as v1Dot2, remains true.

All eighteen classes have to move together. Leaving even one literal behind would be worse than the present state, since the comments would then promise a single source that one version does not follow. I also keep [DataContract] on each request, and I leave the holder without it, as it is static and is never serialised.

For a test, I would pin the value and not the mechanism. It should go through the eighteen request types, read the PureRequest attribute declared directly on each, and compare RelativeUri with the literal "/pgroup?schedule=true" written in the test itself. Comparing against the constant would prove little, because a wrong constant would satisfy it. Checking that each type still derives directly from PureRequest and can be created without arguments would cover the remaining promises to callers.

@@ -1,20 +1,33 @@
 /*
- * Declares eighteen request classes, v1Dot2 through v1Dot19, each bound to the fixed address
- * /pgroup?schedule=true. No class has a property or placeholder, so an instance takes nothing from
- * a caller and always points at the same query. Every class carries [DataContract] without any
- * [DataMember]. The using directive provides that attribute. Apart from the class name, all
- * eighteen are the same, and they share the /pgroup path with the retention classes, differing
- * only in the query key.
+ * Declares eighteen request classes, v1Dot2 through v1Dot19, each bound to the one fixed address
+ * held by ListProtectionGroupScheduleAddress. No request class has a property or placeholder, so
+ * an instance takes nothing from a caller and always points at the same query. Every request class
+ * carries [DataContract] without any [DataMember]. The using directive provides that attribute.
+ * Apart from the class name, all eighteen are the same, and they share the /pgroup path with the
+ * retention classes, differing only in the query key. A version that ever needs another address
+ * can give its own value in its attribute.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Holds the address shared by every schedule listing request below. Attribute arguments have
+    /// to be compile-time constants, so it is a const and not a readonly field.
+    /// </summary>
+    internal static class ListProtectionGroupScheduleAddress
+    {
+        /// <summary>
+        /// All protection groups, with the query key that asks for their schedules.
+        /// </summary>
+        internal const string RelativeUri = "/pgroup?schedule=true";
+    }
+
+    /// <summary>
     /// Lists the schedules of all protection groups.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot2 : PureRequest
     {
     }
@@ -23,111 +36,111 @@
     /// Same address and empty body as v1Dot2.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot3 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot4 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot5 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot6 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot7 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot8 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot9 : PureRequest
     {
     }
 
     /// <summary>
-    /// Like every class here, schedule=true is written into the address and cannot be changed
-    /// through an instance.
+    /// As for every request class here, schedule=true is part of the shared address and cannot be
+    /// changed through an instance.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot10 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot11 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot12 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot13 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot14 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot15 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot16 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot17 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot18 : PureRequest
     {
     }
 
     /// <summary>
-    /// Last class in the run. An edit to its address has to be copied into the other seventeen
-    /// classes to keep them alike.
+    /// Last class in the run. Its address comes from the same constant as in the other seventeen
+    /// classes, so a change made there reaches all of them.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?schedule=true")]
+    [PureRequest(RelativeUri = ListProtectionGroupScheduleAddress.RelativeUri)]
     public class ListProtectionGroupScheduleRequestv1Dot19 : PureRequest
     {
     }
